The tests that touch the stored ad settings check less than they claim, and they leave those settings behind. The ScenePossible test promises the lock holds "in any AdsMode" and on "every arrival", yet it runs only in AdsMode 1 and visits Floor3 once. The AdCounter test shows that AdsMode 1 stops one count, not that it stops an ad. The timer test checks only the expired side of the 15‑minute window. AdsMode and AdsTimer stay in PlayerPrefs after a test ends, so test order can change results. Tighten these checks and make each test leave the settings as it found them.

Three of the tests write PlayerPrefs and never undo it. The AdCounter test ends with PlayerPrefs.SetInt("AdsMode", 1). The ScenePossible test sets AdsMode to 1 right after SceneBuilder.Build. The timer test writes AdsTimer sixteen minutes in the past. PlayerPrefs persists, and xUnit gives no fixed order to the facts in a class. Play.Start probably does not reset these keys, because the ScenePossible test has to set AdsMode itself before the first frames. So a test can start in whatever mode the previous test left, and the AdCounter test's first half, which expects visits to count, depends on running before anything that set AdsMode 1.

The ScenePossible test has a gap of its own. Its name says a non-free level locks on every arrival in any AdsMode, but it runs only with AdsMode 1. Floor3 is reached once by Play.Visit and once by the elevator. In the first arrival it checks curSceneLocked and not SceneLockCover, while the elevator arrival checks both. The AdCounter test also calls Floor3 "the locked Floor3" in AdsMode 0, so the rule is meant to hold in both modes, and the test should prove that.

The AdCounter test's last step is weak in the same way. In AdsMode 1 it visits Floor2 once and asserts AdCounter is 0. One visit could never have shown an ad even in AdsMode 0, because the earlier part of the test shows an ad only on the third count. It therefore does not show that AdsMode 1 keeps ads from showing, which is the point of the mode.

The timer test is named for the end of the window, but it checks only one side. Setting AdsTimer sixteen minutes back, past the 15-minute window, relocks the level and moves the timer to (-515, -432, 0). Nothing shows that a time still inside the window leaves the level open. A timer that relocked on any check after the ad would pass as it stands.

For isolation I prefer class-level cleanup over try/finally in each test. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. Field initialisers can record whether AdsMode and AdsTimer exist and what they hold before the test body runs, and Dispose can put back the old value or delete the key if it was absent. This covers every test, including a failing assert halfway through. Deleting both keys unconditionally would be shorter, but it would wipe a value the machine may have had before the suite ran. Restoring keeps the prior state exactly.

For the ScenePossible test I turn the Fact into a Theory with InlineData 0 and 1 and pass the mode to the SetInt call. The comment about building the scene without Play.Start still holds; it now says the mode is set before the first frames in both modes instead of naming 1. The first Floor3 arrival should check SceneLockCover.activeSelf the same way the elevator arrival does. To cover "every arrival" I add a second Play.Visit to Floor3 after Floor2, assert it is locked with its cover again, then go back to Floor2 before Level.Pan so the elevator tap at (14, 13) starts from the same floor as before. In AdsMode 0 this path has only two counting visits, both to Floor2, because locked Floor3 arrivals do not count. That is below the third count that shows an ad, so no ad interrupts the elevator ride.

In the AdCounter test I keep the single-visit check and follow it with visits to Floor1 and Floor2, making three open visits in AdsMode 1. After Play.Wait(1.5f), the same wait the test already uses for the ad in mode 0, AdCounter must still be 0 and showAdCount must still be ads + 1. Before this, a mode that skipped only the first count would pass. After it, any ad in mode 1 fails the tuple assert.

In the timer test, before the sixteen-minute step, I set AdsTimer fourteen minutes back, wait the same 1.8 seconds, and assert curSceneLocked is still false and the Timer child is not at (-515, -432, 0). Fourteen and sixteen sit on either side of the 15-minute window the comment describes, so together they fix where the window ends. The following -16 step still runs as before, and the comment above it stays true.

As a worked example, with AdsMode 1 stored before the suite and the timer test running first, the timer test today leaves AdsTimer set to an expired time and AdsMode 1 untouched. Dispose now restores the original AdsTimer string. If the AdCounter test then runs, its Floor2, Floor3, Floor2 visits still meet whatever mode the machine had, which is the same as running it alone. If the AdCounter test runs first, it used to leave AdsMode 1 for the ScenePossible test. Now Dispose restores the earlier value, and the Theory sets its own mode anyway.

Other edits follow. The class declaration gains System.IDisposable. No new using is needed, since Xunit already supplies Theory and InlineData. The file's header comment gains a sentence saying that stored ad settings are put back after each test, and the comment above the class says why Dispose exists. No assert is dropped or loosened. Each current check remains, and the new ones sit beside them.

@@ -2,15 +2,33 @@
  * Checks the rules the level tests rest on: when AdCounter counts and triggers an ad, which levels
  * lock on arrival, the elevator's lowest floor and its one ride at a time, and the end of the ad
  * timer's window. Each test moves between levels with Play.Visit or taps, then reads counters,
- * lock flags and positions.
+ * lock flags and positions. The stored ad settings a test changes are put back after it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
 
-// The rules the level jobs rest on.
-public class LevelRuleTests
+// The rules the level jobs rest on. Each test runs on a fresh instance, and Dispose puts back the
+// stored ad settings the tests change, so no test sees another's AdsMode or AdsTimer.
+public class LevelRuleTests : System.IDisposable
 {
+    readonly bool hadAdsMode = PlayerPrefs.HasKey("AdsMode");
+    readonly int savedAdsMode = PlayerPrefs.GetInt("AdsMode");
+    readonly bool hadAdsTimer = PlayerPrefs.HasKey("AdsTimer");
+    readonly string savedAdsTimer = PlayerPrefs.GetString("AdsTimer");
+
+    public void Dispose()
+    {
+        if (hadAdsMode)
+            PlayerPrefs.SetInt("AdsMode", savedAdsMode);
+        else
+            PlayerPrefs.DeleteKey("AdsMode");
+        if (hadAdsTimer)
+            PlayerPrefs.SetString("AdsTimer", savedAdsTimer);
+        else
+            PlayerPrefs.DeleteKey("AdsTimer");
+    }
+
     [Fact]
     public void AdCounter_OnlyMovesToAnOpenLevelInAdsMode0Count_TheThirdShowsTheAdAndStartsOver()
     {
@@ -28,26 +46,38 @@
         Play.Visit("Floor1");
         Play.Wait(1.5f);
         Assert.Equal((0, ads + 1, 0), (jj.AdCounter, AdmobJojulja.Instance.showAdCount, jj.sceneJojulja.currentLevelNum));
-        // With AdsMode set to 1, a visit to an open level no longer counts.
+        // With AdsMode set to 1, a visit to an open level no longer counts: three open visits,
+        // enough to show an ad in AdsMode 0, leave AdCounter at 0 and show no further ad.
         PlayerPrefs.SetInt("AdsMode", 1);
         Play.Visit("Floor2");
         Assert.Equal(0, jj.AdCounter);
+        foreach (string level in new[] { "Floor1", "Floor2" })
+            Play.Visit(level);
+        Play.Wait(1.5f);
+        Assert.Equal((0, ads + 1), (jj.AdCounter, AdmobJojulja.Instance.showAdCount));
     }
 
-    [Fact]
-    public void ScenePossible_ANonFreeLevelLocksOnEveryArrival_ByElevatorToo_InAnyAdsMode()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ScenePossible_ANonFreeLevelLocksOnEveryArrival_ByElevatorToo_InAnyAdsMode(int adsMode)
     {
-        // Building the scene without Play.Start lets AdsMode be set to 1 before the game runs its
-        // first frames.
+        // Building the scene without Play.Start lets AdsMode be set before the game runs its
+        // first frames, so the rule is checked in both modes.
         SceneBuilder.Build();
-        PlayerPrefs.SetInt("AdsMode", 1);
+        PlayerPrefs.SetInt("AdsMode", adsMode);
         Play.Frames(2);
         JungangJojulja jj = JungangJojulja._Instance;
         Play.Visit("Floor3");
-        Assert.True(jj.m_Camera.curSceneLocked);
+        Assert.True(jj.m_Camera.curSceneLocked && jj.SceneLockCover.activeSelf);
         Assert.False(jj.localData.IsScenePossible("Floor3"));
         Assert.True(jj.localData.IsScenePossible("Floor2"));
 
+        Play.Visit("Floor2");
+        Assert.False(jj.m_Camera.curSceneLocked);
+        // A second visit to Floor3 locks it again, as the first did.
+        Play.Visit("Floor3");
+        Assert.True(jj.m_Camera.curSceneLocked && jj.SceneLockCover.activeSelf);
         Play.Visit("Floor2");
         Assert.False(jj.m_Camera.curSceneLocked);
         Level.Pan();
@@ -95,6 +125,12 @@
         Level.Ad(true, ShowResult.Finished, "PlayAdButton");
         Play.Wait(1.2f);
         Assert.False(jj.m_Camera.curSceneLocked);
+        // Setting AdsTimer 14 minutes back leaves it inside the 15-minute window, so the level
+        // stays open and the timer stays up.
+        PlayerPrefs.SetString("AdsTimer", System.DateTime.Now.AddMinutes(-14).ToString());
+        Play.Wait(1.8f);
+        Assert.False(jj.m_Camera.curSceneLocked);
+        Assert.NotEqual(new Vector3(-515, -432, 0), timer.transform.Find("Timer").localPosition);
         // Setting AdsTimer 16 minutes back puts it past the 15-minute window, so the next timer
         // check relocks the level and slides the timer back down to -432.
         PlayerPrefs.SetString("AdsTimer", System.DateTime.Now.AddMinutes(-16).ToString());
